GenerateModel overwrites every field of an existing location record, even the ones the incoming JSON never mentioned. A client that sends only a LocationID and a new Location gets back a model whose creation and audit fields have been replaced by blank defaults, and saving it would lose that history.

When the record already exists, fields absent from the JSON should keep the record's values. Fields that are present, including those sent as null, should still be applied, as should anything assigned in code. A location without an existing record should still receive every field, defaults included. The JSON we produce must not change.

GenerateModel asks Get for the model that belongs to LocationID, makes a new one if it gets null, and then assigns all eight properties without any condition. For a complete payload that is right. For a partial one it is not, because the carrier object has no memory of which properties came from the JSON and which still hold what the private constructor put there. By the time GenerateModel runs, an omitted LastChangedBy and a LastChangedBy deliberately sent as an empty string look the same.

The comment on GenerateModel makes the gap easy to overlook. It says that model members not listed in the method keep the record's values, which is true, but it is silent about listed members that the JSON left out. Those get the constructor defaults, so a sender who omits a field in effect clears it. For the audit properties that is the worst outcome, since a client editing only the location text has little reason to send them.

Take a record with LocationID 7, Location "Dock 4", LastChangedBy "import" and an InsertedDateTime of 1 March 2020, and the JSON {"LocationID":7,"Location":"Dock 5"}. Today the deserialized object has LastChangedBy "" and InsertedDateTime null, because the constructor set them and nothing replaced them. GenerateModel then writes "Dock 5", but also "" over "import" and null over the date. With the new behaviour the same input writes LocationID and Location only, so the model returned still says "import" and still has its 2020 timestamp.

What is missing is a record of presence, so the question is where to capture it. Json.NET builds the object through the private constructor and then assigns each property it finds in the payload. The setter is therefore the natural place: a setter that notes it has run distinguishes a property that was sent from one that was not. It also treats code that assigns a property by hand the same way as JSON, and that is what I want, since somebody who writes to LastChangedBy and then calls GenerateModel expects the value to arrive.

I consider comparing each property with its default and skipping it when they match. That needs no extra state, but it gives up something callers can do today. A payload with "LastChangedDateTime":null or "LastChangedBy":"" is a legitimate request to clear the field, and a comparison with defaults would quietly ignore it. Presence and value are separate facts, and guessing the first from the second only moves the bug.

Json.NET also has a naming convention in which a companion boolean tells the serializer whether a property was specified. I rule it out because it works in both directions: such a member also decides whether the property is written, so output for partially filled objects could change. The task requires the outgoing JSON to stay as it is. Private state does not enter the contract here, because the class carries a plain JsonObject attribute and every member meant for JSON is a public property.

So I keep one private flags value with a bit for each property other than the key. The seven properties get backing fields and setters that store the value and raise their bit. Their names, types, attributes and relative order stay put, and the getters return the stored value exactly as before. The custom converter on DateCreated stays attached to that property, so date handling is not touched.

The constructor needs care, because it assigns its defaults through the same properties. Left alone, it would raise all seven bits before Json.NET had read anything, and the tracking would be worthless. Clearing the flags as its last statement solves that with little disturbance: the defaults remain where they are and an object starts its life with nothing marked. Writing the defaults straight to the backing fields would also work, but it touches more lines for the same effect and leaves a trap for whoever next adds a default through a property.

The public constructor chains to the private one, so it begins with cleared flags too. When it is given a model it copies the values into the properties, which marks them, and GenerateModel then applies them all just as it does now. When it is given null, nothing is marked. Such an object has LocationID 0, and if Get ever did return a record for 0, GenerateModel would leave its other fields alone instead of blanking them. That follows from the same rule, and I extend the constructor's comment to say so.

The null branch of GenerateModel has to go the other way. A fresh model has no earlier values worth keeping, and today it ends up with this class's defaults, for instance an empty string in LastChangedBy. The model's own constructor may well leave something different there, probably null for strings, so skipping unmarked fields would change what new locations look like. In that branch I therefore treat every field as supplied. For {"LocationID":9,"Location":"Yard"} with no record 9, the result has Location "Yard", LastChangedBy "" and InsertedDateTime null both before and after.

LocationID stays outside the scheme. It is what Get is called with, and it is written unconditionally so that a new model is keyed properly. Writing it onto a record that was found by that very key should be harmless, and giving it a flag would add a state that nothing consults. A payload that omits the key still looks up 0, as it does now.

Two limits are worth knowing. An explicit null counts as supplied only if Json.NET actually calls the setter, which it does under its default null handling; if the application configures the serializer to ignore nulls, a null would be treated as absent, and those settings still have to be checked. Also, a partially filled object that is serialized again writes all its properties, defaults included, so whoever reads that second JSON sees every field as present. Since the output must not change, I accept that.

A caller who relied on leaving a field out to clear it will notice the difference, because the field now survives and has to be sent explicitly as null or an empty string. That is the purpose of the change, so I state the rule in the class header and on GenerateModel. The old wording in both places, which describes copying everything back, would otherwise be false.

Tests should pin the partial payload against an existing record, checking that the omitted audit fields survive and Location changes. Beside it belongs the same record with "LastChangedDateTime":null, which must clear the value, and an object whose property is assigned in code after deserialization, which must apply. A missing record should yield a model with every default filled in, and a carrier built from a full model should still transfer all fields. Finally, comparing the serialized text of one object with a fixed string guards the property names and order.

@@ -1,8 +1,9 @@
 /*
  * Carries a CMLOCS location record across JSON. The public constructor copies a model's key,
- * location text, creation and audit fields into serializable properties. GenerateModel copies them
- * all back onto the model Get returns for LocationID, or onto a new one when Get returns null.
- * Defaults from the private constructor cover fields missing from the JSON and a null model.
+ * location text, creation and audit fields into serializable properties. GenerateModel copies the
+ * supplied ones back onto the model Get returns for LocationID, or all of them onto a new one when
+ * Get returns null. A field is supplied when the JSON contains it or code assigns it.
+ * Defaults from the private constructor fill the properties that were not supplied.
  * Equality and hashing use LocationID only.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,32 @@
     [JsonObject]
     public class CMLOCSJsonModel
     {
+        /// <summary>
+        /// One flag for each property, other than the key, that a setter can mark as supplied.
+        /// </summary>
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            DateCreated = 1,
+            CreatedBy = 2,
+            Location = 4,
+            InsertedBy = 8,
+            InsertedDateTime = 16,
+            LastChangedBy = 32,
+            LastChangedDateTime = 64,
+            All = 127
+        }
+
+        private SuppliedFields supplied;
+        private Date dateCreated;
+        private string createdBy;
+        private string location;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Called by Json.NET during deserialization; properties the JSON omits keep these
         /// defaults.
@@ -31,10 +58,14 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
-        }
-
-        /// <summary>
-        /// A null model leaves every default in place, so the result has LocationID 0.
+
+            // The setters above marked the defaults as supplied; only later assignments count.
+            supplied = SuppliedFields.None;
+        }
+
+        /// <summary>
+        /// A null model leaves every default in place, so the result has LocationID 0 and no field
+        /// marked as supplied.
         /// </summary>
         public CMLOCSJsonModel(Model.Common.CMLOCS cmlocs) : this()
         {
@@ -61,19 +92,47 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateCreated { get; set; }
-        [JsonProperty]
-        public string CreatedBy { get; set; }
-        [JsonProperty]
-        public string Location { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Date DateCreated
+        {
+            get { return dateCreated; }
+            set { dateCreated = value; supplied |= SuppliedFields.DateCreated; }
+        }
+        [JsonProperty]
+        public string CreatedBy
+        {
+            get { return createdBy; }
+            set { createdBy = value; supplied |= SuppliedFields.CreatedBy; }
+        }
+        [JsonProperty]
+        public string Location
+        {
+            get { return location; }
+            set { location = value; supplied |= SuppliedFields.Location; }
+        }
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied |= SuppliedFields.InsertedBy; }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied |= SuppliedFields.InsertedDateTime; }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied |= SuppliedFields.LastChangedBy; }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied |= SuppliedFields.LastChangedDateTime; }
+        }
 
         #endregion Properties
 
@@ -81,28 +140,39 @@
 
 
         /// <summary>
-        /// Fields are assigned onto whatever Get returns for LocationID, so model members not
-        /// listed below keep that record's values.
+        /// Supplied fields are assigned onto whatever Get returns for LocationID, so fields that
+        /// were not supplied and model members not listed below keep that record's values. A field
+        /// supplied as null is assigned like any other.
         /// </summary>
         public Model.Common.CMLOCS GenerateModel()
         {
             Model.Common.CMLOCS cmlocs = Model.Common.CMLOCS.Get(LocationID);
+            SuppliedFields fields = supplied;
 
             if (cmlocs == null)
             {
                 cmlocs = new Model.Common.CMLOCS();
+                // A new model has no earlier values to keep, so it takes the defaults as well.
+                fields = SuppliedFields.All;
             }
 
             // The key is written explicitly so a model created in the null branch is keyed by
             // LocationID.
             cmlocs.LocationID = LocationID;
-            cmlocs.DateCreated = DateCreated;
-            cmlocs.CreatedBy = CreatedBy;
-            cmlocs.Location = Location;
-            cmlocs.InsertedBy = InsertedBy;
-            cmlocs.InsertedDateTime = InsertedDateTime;
-            cmlocs.LastChangedBy = LastChangedBy;
-            cmlocs.LastChangedDateTime = LastChangedDateTime;
+            if ((fields & SuppliedFields.DateCreated) != 0)
+                cmlocs.DateCreated = DateCreated;
+            if ((fields & SuppliedFields.CreatedBy) != 0)
+                cmlocs.CreatedBy = CreatedBy;
+            if ((fields & SuppliedFields.Location) != 0)
+                cmlocs.Location = Location;
+            if ((fields & SuppliedFields.InsertedBy) != 0)
+                cmlocs.InsertedBy = InsertedBy;
+            if ((fields & SuppliedFields.InsertedDateTime) != 0)
+                cmlocs.InsertedDateTime = InsertedDateTime;
+            if ((fields & SuppliedFields.LastChangedBy) != 0)
+                cmlocs.LastChangedBy = LastChangedBy;
+            if ((fields & SuppliedFields.LastChangedDateTime) != 0)
+                cmlocs.LastChangedDateTime = LastChangedDateTime;
 
             return cmlocs;
         }
